The tests for Reset's app folder lookup say too little when they fail. One test covers every ini rule at once (section, key case, spaces, comment line), so a failure does not show which rule broke. It also never puts a foreign section after StartUp. The fallback test checks only the folder's name, not where it lies, and a malformed version is tried in a single shape. When the lookup throws, the stack trace loses the place inside Reset. We want failures that point at the broken rule and its origin, with every present check kept.

The ini lookup is tested mainly through one text: an Other section with CurrentVersion=9.9.9, then StartUp with a comment line and currentversion = 1.2.3. The expected folder is app-1.2.3 in the base directory. That single case asserts four rules together: the section filter, the case-insensitive key, trimming around the equals sign, and skipping the semicolon line. If any one of them breaks, the same test goes red, and whoever reads the result has to work out which rule it was.

The order inside that text also hides a gap. Suppose the reader ignored sections entirely and simply kept the last CurrentVersion it met. On the present text it would see 9.9.9 first and 1.2.3 second, return app-1.2.3, and pass. Given StartUp with 1.2.3 followed by Other with 9.9.9, that same reader returns app-9.9.9. So the present case catches a first-match mistake but not a last-match one, although its comment claims that only StartUp counts. I want both orders tried.

My approach is to give each rule its own small test, whose name states the rule, and to start from a plain file with one section and one key as a baseline. If the plain case fails as well, the trouble is in reading the file at all. If only the case test fails, it is the key comparison. The combined text stays as it is, because the rules also have to work together and I do not want to lose a check that exists today.

I considered a single theory with the ini texts as data, which would be shorter. The drawback is that the test runner would then identify a failure by a long escaped string, which it may well cut short, and the plain text and the order with StartUp first look alike at the start of a row. Named facts read better in a result list, and that is the whole point here. For malformed versions a theory is fine, since the value is short and is itself the explanation.

Every one of these tests needs the same two assertions: the full path equals the base directory combined with app- and the version, and the parent equals the base directory without its trailing separator. I put them in one private helper, AssertAppDirectory, so that a new rule costs one line and no test quietly checks less than the others. Its expected path is built from the version text passed in, so "1.2.3" gives app-1.2.3 exactly as the literal does now.

The fallback test gains from the same helper. Today it compares only Name with app- plus the assembly version. A folder with the right name in the wrong place, say one level above the base directory, would pass. With the helper, the full path and the parent are both compared, and the name is still covered because it is the last part of that path. The fallback probably builds its path just as the ini branch does, but this has to be confirmed by running the test. If it differs, that is worth knowing.

The malformed case uses abc and expects ArgumentException or a type derived from it. That value is wrong because it is not a number at all. A value such as 1.2.3.4.5 is wrong in another way: every part is numeric, but there are too many of them. The framework's Version class rejects both with ArgumentException, and Reset probably parses with that class or something equally strict. I deliberately leave out 1.x, because Version answers it with FormatException, which does not derive from ArgumentException and would need a different expectation.

The last piece is the rethrow. The helper unwraps TargetInvocationException with throw e.InnerException, and its own comment admits that the stack trace restarts there. For abc, the tests receive the right exception type, but if such an exception ever arrives unexpectedly, the trace starts in the test helper and says nothing about where Reset threw. ExceptionDispatchInfo.Capture(...).Throw() raises the same exception object and keeps the earlier frames. ThrowsAny therefore sees the same type as before and passes on the same terms.

One detail there concerns the compiler. It does not know that Throw() never returns, so a method with a return type needs something after it on that path. A bare throw satisfies it and never runs, and I say so in a comment so nobody takes it for a second rethrow. The finally block still executes on the way out. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which has to be imported.

All these tests write the same ini path, which is safe as long as they stay in one class, since xUnit runs the tests of a class one after another. For the comment rule I use two semicolon lines: a plain remark, which would trip a reader that expects an equals sign on every line, and a commented-out CurrentVersion=9.9.9, which would trip one that merely looks for the key somewhere in the line. The opening comment speaks of "the helper method", which becomes ambiguous once there are two helpers, so it should name GetAppDirectory.

@@ -1,12 +1,14 @@
 /*
  * Tests two helpers of the separate Reset program through reflection: GetAppDirectory, which
  * resolves the app folder from an ini file beside the test binaries or else from Reset's assembly
- * version, and a Logger that writes its log folder on Flush. The helper method writes or deletes
- * that ini file before each call and always deletes it afterwards.
+ * version, and a Logger that writes its log folder on Flush. The GetAppDirectory helper writes or
+ * deletes that ini file before each call and always deletes it afterwards. Each ini rule has a test
+ * of its own, so the name of a failing test says which rule broke.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Program.Tests.GroupDiscussion;
 using Xunit;
 
@@ -38,13 +40,24 @@
             catch (TargetInvocationException e)
             {
                 // Rethrowing the inner exception lets tests assert on the real exception type
-                // rather than on TargetInvocationException, though its stack trace restarts here.
-                throw e.InnerException;
+                // rather than on TargetInvocationException, and its stack trace keeps the frames
+                // inside Reset. The bare throw is never reached; the compiler asks for it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
                 File.Delete(IniPath);
             }
+        }
+
+        /// <summary>Asserts that the folder is the given version's, directly in the base directory.</summary>
+        private static void AssertAppDirectory(string version, DirectoryInfo dir)
+        {
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app-" + version), dir.FullName);
+            // The folder's parent must be the base directory itself, compared without its trailing
+            // separator.
+            Assert.Equal(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName.TrimEnd('/', '\\'), dir.Parent.FullName);
         }
 
         [Fact]
@@ -53,11 +66,41 @@
             // Only the StartUp section counts: the CurrentVersion in Other is ignored, the key
             // matches regardless of case, spaces around the equals sign are trimmed and the
             // semicolon line is skipped, giving app-1.2.3.
-            var dir = GetAppDirectory("[Other]\nCurrentVersion=9.9.9\n[StartUp]\n; comment\ncurrentversion = 1.2.3\n");
-            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app-1.2.3"), dir.FullName);
-            // The folder's parent must be the base directory itself, compared without its trailing
-            // separator.
-            Assert.Equal(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName.TrimEnd('/', '\\'), dir.Parent.FullName);
+            AssertAppDirectory("1.2.3", GetAppDirectory("[Other]\nCurrentVersion=9.9.9\n[StartUp]\n; comment\ncurrentversion = 1.2.3\n"));
+        }
+
+        [Fact]
+        public void PlainIniGivesItsVersion()
+        {
+            AssertAppDirectory("1.2.3", GetAppDirectory("[StartUp]\nCurrentVersion=1.2.3\n"));
+        }
+
+        [Fact]
+        public void IniSectionsOtherThanStartUpAreIgnored()
+        {
+            // With Other on either side of StartUp, neither the first nor the last CurrentVersion
+            // of the file is right both times.
+            AssertAppDirectory("1.2.3", GetAppDirectory("[Other]\nCurrentVersion=9.9.9\n[StartUp]\nCurrentVersion=1.2.3\n"));
+            AssertAppDirectory("1.2.3", GetAppDirectory("[StartUp]\nCurrentVersion=1.2.3\n[Other]\nCurrentVersion=9.9.9\n"));
+        }
+
+        [Fact]
+        public void IniKeyMatchesRegardlessOfCase()
+        {
+            AssertAppDirectory("1.2.3", GetAppDirectory("[StartUp]\ncurrentversion=1.2.3\n"));
+        }
+
+        [Fact]
+        public void SpacesAroundIniEqualsSignAreTrimmed()
+        {
+            AssertAppDirectory("1.2.3", GetAppDirectory("[StartUp]\nCurrentVersion = 1.2.3\n"));
+        }
+
+        [Fact]
+        public void IniCommentLinesAreSkipped()
+        {
+            // One comment has no equals sign, the other holds a commented-out version.
+            AssertAppDirectory("1.2.3", GetAppDirectory("[StartUp]\n; comment\n; CurrentVersion=9.9.9\nCurrentVersion=1.2.3\n"));
         }
 
         [Fact]
@@ -65,15 +108,17 @@
         {
             var version = Reset.GetName().Version;
             // With no ini file, the folder name is app- followed by the ToString text of Reset's
-            // assembly version.
-            Assert.Equal("app-" + version, GetAppDirectory(null).Name);
+            // assembly version, and the folder lies where one named by the ini file would.
+            AssertAppDirectory(version.ToString(), GetAppDirectory(null));
         }
 
-        [Fact]
-        public void MalformedVersionThrows()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3.4.5")]
+        public void MalformedVersionThrows(string version)
         {
             // ThrowsAny passes for ArgumentException or any type derived from it.
-            Assert.ThrowsAny<ArgumentException>(() => GetAppDirectory("[StartUp]\nCurrentVersion=abc\n"));
+            Assert.ThrowsAny<ArgumentException>(() => GetAppDirectory("[StartUp]\nCurrentVersion=" + version + "\n"));
         }
 
         [Fact]
